Clients can draw bold, italic or underlined text on an image, but the width measurement only takes a font family and size and always measures the regular style. A client that centres or right-aligns bold text therefore works from the wrong width. Clients should be able to measure text in the same styles they can draw. The existing measuring call must keep its signature and results.

AddText accepts bold, italic and underline, folds them into a FontStyle and creates a pixel-unit Font with it. MeasureTextWidth has no such parameters: it calls the Font constructor that takes only family, size and unit, and that constructor gives the regular style. The comment above it says the measured width matches text drawn at that size, which only holds when the text is drawn without style flags. Bold glyphs are wider in most proportional families, so a client that computes x from the measured width will probably place a bold caption slightly off, or let it run past the edge.

The obvious shortcut is to add three parameters to MeasureTextWidth itself. I don't want that, because this is a SOAP web method and clients probably hold generated proxies with the three-argument call. An overload under the same name is no better: ASP.NET web services refuse two web methods with the same message name unless one is renamed through an attribute. So I add a separate web method, MeasureStyledTextWidth, which takes the flags in the same order as AddText, and leave the name, parameters and description of the old one alone.

The measurement body moves into the new method, and MeasureTextWidth calls it with all three flags false. That keeps one validation check, one session lookup and one catch that returns 0. The flag folding moves out of AddText into a private helper, GetFontStyle, which both drawing and measuring use. If each method kept its own copy, the two could drift apart, and the measurement would again stop describing what gets drawn. Underline normally does not change the width, but I accept it anyway so a client can pass the same set of flags to both calls.

Take a 24 pixel Arial caption drawn with bold true and the other two flags false. AddText builds a Font with FontStyle.Bold, while today the only available measurement builds a 24 pixel regular Font. With the new method, the same flags give FontStyle.Bold for the measurement as well. A call to MeasureTextWidth with Arial and 24 still ends up with a regular 24 pixel Font, because three false flags leave FontStyle.Regular, so its result stays as it is. Bold and underline together give Bold | Underline in both places.

Failures behave as they do now: a denied request, a missing session image or a font that cannot be created in the requested style all yield 0, still indistinguishable from a zero width. A test should pin down that the styled call with all flags false equals the existing call, and that with bold true it equals what the processor measures for a bold pixel-unit Font of the same family and size. It should also check that AddText still draws each flag combination as before. The comment on MeasureTextWidth has to say that it covers the regular style only.

@@ -802,15 +802,7 @@
 			{
 				try
 				{
-					// The style flags are OR-ed together; for example, bold and underline give
-					// Bold | Underline, and all false leaves Regular.
-					FontStyle fs = FontStyle.Regular;
-					if (bold)
-						fs |= FontStyle.Bold;
-					if (italic)
-						fs |= FontStyle.Italic;
-					if (underline)
-						fs |= FontStyle.Underline;
+					FontStyle fs = GetFontStyle(bold, italic, underline);
 					
 					Color c = Color.FromArgb(alpha, red, green, blue);
 					ImageProcessor ip = (ImageProcessor)Session["DMX_IP"];
@@ -826,11 +818,37 @@
         }
 
 		/// <summary>
-		/// Uses the same pixel-unit font as AddText, so the measured width matches text drawn at
-		/// that size.
+		/// Measures in the regular style only, so the width matches text that AddText draws at
+		/// that size with no style flags set.
 		/// </summary>
 		[WebMethod(EnableSession = true, Description = "Return the width of a text with a specified font")]
 		public int MeasureTextWidth(string text, string fontFamily, int fontSize)
+		{
+			return MeasureStyledTextWidth(text, fontFamily, fontSize, false, false, false);
+		}
+
+		/// <summary>
+		/// The style flags are OR-ed together; for example, bold and underline give
+		/// Bold | Underline, and all false leaves Regular.
+		/// </summary>
+		private static FontStyle GetFontStyle(bool bold, bool italic, bool underline)
+		{
+			FontStyle fs = FontStyle.Regular;
+			if (bold)
+				fs |= FontStyle.Bold;
+			if (italic)
+				fs |= FontStyle.Italic;
+			if (underline)
+				fs |= FontStyle.Underline;
+			return fs;
+		}
+
+		/// <summary>
+		/// Uses the same pixel-unit font and style flags as AddText, so the measured width
+		/// matches text drawn with the same values.
+		/// </summary>
+		[WebMethod(EnableSession = true, Description = "Return the width of a text with a specified font and style")]
+		public int MeasureStyledTextWidth(string text, string fontFamily, int fontSize, bool bold, bool italic, bool underline)
 		{
 			if (Validate())
 			{
@@ -840,7 +858,7 @@
 					// Returning inside the using block still disposes the font. Any failure,
 					// including no loaded image, gives 0, which cannot be told apart from a zero
 					// width.
-					using (Font f = new Font(fontFamily, fontSize, GraphicsUnit.Pixel))
+					using (Font f = new Font(fontFamily, fontSize, GetFontStyle(bold, italic, underline), GraphicsUnit.Pixel))
 						return ip.MeasureTextWidth(text, f);
 				}
                 catch { return 0; }
